The R16_Float texture upload assumes that every stored mip level is an `Image<HalfSingle>` of exactly the size its level needs.

If a level has another pixel type, the upload fails with a bare NullReferenceException halfway through, after GPU resources already exist. If a level has the wrong size, the copies are sized from the image rather than from the level. Mip generation can also fail with a raw index error if its level count and its halving loop ever disagree.

These cases should fail early, before anything is allocated, with messages that name the level, its size or type, and what was expected.

The upload loop in CreateStagingTexture2D fetches each level with `_images[i] as Image<HalfSingle>` and reads `imageSharpImage.Frames.Count` on the very next statement. The `as` cast shows that the stored element type is broader than `Image<HalfSingle>`, and nothing at this point checks what is really there. A level of any other pixel type becomes null and throws a NullReferenceException with no hint of which level was at fault. By then the staging texture has been created and, probably, the sampled texture too, along with a command list that has already begun. Nothing on that failure path is likely to release them.

Size is the second gap. The staging texture is described from Width, Height and MipLevels, but each level's copy uses `imageSharpImage.Width` and `imageSharpImage.Height`. Take a 300×200 texture whose level 2 holds an 80×50 image. The staging level is 75×50, yet the rows are written 160 bytes wide and the GPU copy asks for 80×50 at level 2. The row writes probably run past the mapped level, and the copy exceeds the level's bounds. Today nothing catches this before the native layer does.

I want to check all levels before the first CreateTexture call, from a private method called at the top of CreateStagingTexture2D. It confirms that each entry is an `Image<HalfSingle>`. It also confirms that entry i measures GetDimension(Width, i) by GetDimension(Height, i). Those are the sizes the staging and sampled textures get, because they are built with the same width, height and level count.

The loop itself could throw instead, but then the textures and command list would already exist. Guarding against that would mean wrapping the whole loop body in try/catch and re-indenting it. An up-front pass allocates nothing, maps nothing and needs no cleanup. Once it has passed, the loop can use a plain cast, since the check has already ruled out anything the cast could reject.

Under the new check, the mismatched level above stops with "Mip level 2 is 80x50, but a 300x200 texture needs 75x50 at that level." An `Image<Rgba32>` at level 1 stops with "Mip level 1 must be an Image<HalfSingle> for an R16_Float texture, but is …", followed by the runtime's full type name. A null entry reports "null" in that position.

Width probably reads the first stored image. For that reason the method checks each level's type before it asks for Width, so a bad level 0 is reported rather than faulting inside the property. The check compares GetDimension's result against the real image size. This works because GetDimension halves with a floor of 1, just as GenerateMipmaps does, so every correctly generated chain passes unchanged. Levels with no frames are still skipped by the existing loop, and the check only concerns type and size.

GenerateMipmaps has a similar hidden assumption. The array length comes from ComputeMipLevels, a floating-point logarithm, while the loop counts integer halvings until both sides are 1. The comment asserts that the two always agree. If they ever did not, the result would be either an IndexOutOfRangeException at `mipLevels[i]` or trailing null entries that surface much later. I add a guard at the top of the loop body, placed before the Clone so that no resized image is created and then dropped. After the loop, a second check confirms that exactly `mipLevels.Length` levels were filled. Both checks throw InvalidOperationException with the original's size and the counts involved, and the comment now says so. For 1×1 the loop never runs, and i is 1 against a length of 1, so it passes. For 300×200 it fills indices 1 to 8 of 9, as before.

No signatures change, and InvalidOperationException comes from System, which is already imported. CreateDeviceTexture2D probably reaches CreateStagingTexture2D, so callers with well-formed levels see no difference, and the new exceptions appear only where a crash or out-of-bounds copy happened before. A test should confirm that GenerateMipmaps on 300×200 returns nine levels matching GetDimension at every index. It should also place a wrong-sized or wrong-typed image into a level and expect the exact message before any texture is created.

@@ -91,9 +91,16 @@
             int currentHeight = original.Height;
             // Halving both sides with a floor of 1 takes exactly as many steps as ComputeMipLevels
             // counts, so the array fills completely: 300×200 goes 150×100, 75×50, 37×25 … 2×1,
-            // 1×1, filling indices 1 to 8.
+            // 1×1, filling indices 1 to 8. Should the two ever disagree, the checks below report it
+            // instead of failing on an index or leaving empty levels behind.
             while (currentWidth != 1 || currentHeight != 1)
             {
+                if (i >= mipLevels.Length)
+                {
+                    throw new InvalidOperationException(
+                        $"Mipmap generation for a {original.Width}x{original.Height} image needs more than the {mipLevels.Length} levels that ComputeMipLevels gives for it.");
+                }
+
                 int newWidth = Math.Max(1, currentWidth / 2);
                 int newHeight = Math.Max(1, currentHeight / 2);
 
@@ -106,12 +113,43 @@
                 currentHeight = newHeight;
             }
 
+            if (i != mipLevels.Length)
+            {
+                throw new InvalidOperationException(
+                    $"Mipmap generation for a {original.Width}x{original.Height} image filled {i} of the {mipLevels.Length} levels that ComputeMipLevels gives for it.");
+            }
+
             return mipLevels;
         }
 
         public Texture CreateDeviceTexture(GraphicsDevice gd, ResourceFactory factory)
         {
             return CreateDeviceTexture2D(gd, factory);
+        }
+
+        /// <summary>
+        /// Checks every stored level before any GPU resource is created, so a level of the wrong
+        /// pixel type or size fails with a message naming it instead of deep inside the upload.
+        /// </summary>
+        private void ValidateMipLevels()
+        {
+            for (int i = 0; i < _images.Length; i++)
+            {
+                if (!(_images[i] is Image<HalfSingle> level))
+                {
+                    string actual = _images[i] == null ? "null" : _images[i].GetType().ToString();
+                    throw new InvalidOperationException(
+                        $"Mip level {i} must be an Image<HalfSingle> for an R16_Float texture, but is {actual}.");
+                }
+
+                int expectedWidth = GetDimension((int)Width, i);
+                int expectedHeight = GetDimension((int)Height, i);
+                if (level.Width != expectedWidth || level.Height != expectedHeight)
+                {
+                    throw new InvalidOperationException(
+                        $"Mip level {i} is {level.Width}x{level.Height}, but a {Width}x{Height} texture needs {expectedWidth}x{expectedHeight} at that level.");
+                }
+            }
         }
 
         /// <summary>
@@ -120,6 +158,8 @@
         /// </summary>
         private unsafe Texture CreateStagingTexture2D(GraphicsDevice gd, ResourceFactory factory)
         {
+            ValidateMipLevels();
+
             var texture = factory.CreateTexture(TextureDescription.Texture2D(
                 Width, Height, MipLevels, 1, Format,
                 TextureUsage.Staging));
@@ -132,7 +172,8 @@
             cl.Begin();
             for (uint i = 0; i < MipLevels; i++)
             {
-                var imageSharpImage = _images[i] as Image<HalfSingle>;
+                // ValidateMipLevels has already confirmed the pixel type and size of every level.
+                var imageSharpImage = (Image<HalfSingle>)_images[i];
                 // A level whose image has no frames is skipped, so it is neither written nor
                 // copied.
                 if (imageSharpImage.Frames.Count == 0)
